A theme that sets the normal text colour of list box or tab items but forgets the selected one hands drawing code an empty colour for the selected item's text. That is easy to miss and leaves the selected text without a defined theme colour. Until a theme gives a selected text colour, or when it sets an empty one, the selected items should use the matching normal text colour.

ListBoxItemSelectedForeColor and TabItemSelectedForeColor are plain auto-properties, so until somebody assigns them they return Color.Empty. They have no link to ListBoxItemForeColor and TabItemForeColor, although a theme that defines only the normal text colour most likely wants the selected item to stay readable in that same colour. The header comment already warns that some drawing code treats the empty value as no colour at all. So a forgotten assignment is not an error anywhere, it just reaches the painter as a missing text colour.

I want the two selected properties to resolve the gap themselves when they are read. Each gets a backing field, and the getter returns the normal fore colour while that field is empty. Copying the normal colour in a constructor would not work: themes can assign colours later, and the header comment promises that a value set after the renderer is built shows on the next repaint. A fallback at read time keeps that promise. Putting the check in the drawing code would mean repeating it wherever these colours are read, while here it holds for every reader of the base implementation. The properties stay virtual and keep their getter and setter, so a subclass such as ArmonyeColorTable can still override or assign them as before.

Take a table where ListBoxItemForeColor is Color.DarkSlateGray and the selected colour was never set. Today reading ListBoxItemSelectedForeColor gives Color.Empty; afterwards it gives DarkSlateGray, and if the normal colour later becomes Navy the next read gives Navy. If a theme sets the selected colour to White, both versions return White. On a fresh table with neither colour set, the fallback itself is empty, so the result is still Color.Empty. The tab pair behaves the same way with its own normal colour.

Two consequences deserve attention. Assigning Color.Empty explicitly now means "use the normal colour", so code that tests the selected property for emptiness gets a different answer once the normal one is set. Color.Transparent is not empty in the sense of IsEmpty, so a theme that chooses it deliberately keeps it. The getter also reads the normal property through virtual dispatch, which is what I want for subclasses that override it, but a subclass whose normal colour is defined in terms of the inherited selected colour would now recurse while the latter is unset. That is probably not done anywhere, but the existing themes should be checked for it.

I leave the selected background and border colours alone, because falling back to their normal counterparts would hide the selection itself instead of keeping its text legible. The header comment's claim that any unset colour stays empty stops being true, so it has to name the exception. A test should cover, for both pairs, the unset case, an explicit colour, a reset to Color.Empty, a normal colour changed afterwards, and a subclass that overrides only the normal colour.

@@ -3,7 +3,9 @@
  * SageRendererEx receives one instance, passes it to its tool strip base and reads these
  * properties at paint time, so a value set after the renderer is built shows on the next repaint.
  * Any colour never set stays Color.Empty, the default of the Color struct, and some drawing code
- * treats that value as no colour at all.
+ * treats that value as no colour at all. The exceptions are ListBoxItemSelectedForeColor and
+ * TabItemSelectedForeColor: while they are empty, reading them gives the matching plain fore
+ * colour.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -118,7 +120,16 @@
         public virtual Color ListBoxItemForeColor { get; set; }
         public virtual Color ListBoxItemHotBackColor { get; set; }
         public virtual Color ListBoxItemSelectedBackColor { get; set; }
-        public virtual Color ListBoxItemSelectedForeColor { get; set; }
+        private Color listBoxItemSelectedForeColor;
+        /// <summary>
+        /// Text colour of a selected list box item. While it is unset or Color.Empty, reading it
+        /// gives the current ListBoxItemForeColor.
+        /// </summary>
+        public virtual Color ListBoxItemSelectedForeColor
+        {
+            get { return this.listBoxItemSelectedForeColor.IsEmpty ? this.ListBoxItemForeColor : this.listBoxItemSelectedForeColor; }
+            set { this.listBoxItemSelectedForeColor = value; }
+        }
         public virtual Color MenuAndToolBarBackground { get; set; }
         public virtual Color MenuIconSelectedBorder { get; set; }
         public virtual Color MenuSelectedBackground { get; set; }
@@ -136,7 +147,16 @@
         public virtual Color TabItemForeColor { get; set; }
         public virtual Color TabItemSelectedBackColor { get; set; }
         public virtual Color TabItemSelectedBorderColor { get; set; }
-        public virtual Color TabItemSelectedForeColor { get; set; }
+        private Color tabItemSelectedForeColor;
+        /// <summary>
+        /// Text colour of the selected tab item. While it is unset or Color.Empty, reading it gives
+        /// the current TabItemForeColor.
+        /// </summary>
+        public virtual Color TabItemSelectedForeColor
+        {
+            get { return this.tabItemSelectedForeColor.IsEmpty ? this.TabItemForeColor : this.tabItemSelectedForeColor; }
+            set { this.tabItemSelectedForeColor = value; }
+        }
         public virtual Color TabItemSelectedTopBorderColor { get; set; }
         /// <summary>
         /// Of the table colours, only TableFilterBack is read by SageRendererEx, as the back colour
